When enrollment is rejected because of the name, date of birth or gender, the second registration page says nothing, so the user cannot tell why it failed. Show one warning that names each rejected detail together with the server's message. Where the generic support warning already appears, it should stay the only popup. Errors about the SMS authorization flag should remain silent.

ValidateErrorMessages sorts API errors by item.field. Fields that live on this page get IsValid set to false and the server text as their error, and unknown fields go into a StringBuilder that triggers the generic support warning. Between those two sits a group of cases, authorizeSms, dobData, dobDate, firstName, gender and lastName, that only break. That makes sense as far as marking a control goes, since the personal details belong to page 1, but it also discards the message. If the only error is one of these, errors.Length stays 0, no popup is raised and no field changes, so the user presses submit and sees nothing happen.

I want to collect these errors separately and show them in one warning after the loop. Letting them fall into the default case would be shorter, but that branch only leads to the text telling the user to call support, which hides a mistake the user could probably correct. Attaching the message to one of this page's fields would be worse, because it would blame an email or ZIP code that is fine. Navigating back to the first page automatically would need assumptions about the navigation stack, so I leave that alone and word the popup without promising a way back.

Take a single item with field "firstName" and message "Invalid characters". Today the switch breaks and the method ends without any visible effect. With the new code the popup reads "Some of your personal details were not accepted:" and, on the next line, "First name: Invalid characters". Now take the same item together with one whose field is "programId". Today the second item fills the StringBuilder and the generic warning appears; that stays exactly so, because the new warning sits in an else branch. Stacking two popups would be confusing, and the generic one already tells the user where to get help.

There are a few edge cases. The message may be blank, in which case the label alone is shown instead of a dangling colon. Both dobData and dobDate map to "Date of birth", so if the server reports the same message under each, Distinct collapses them to one line. An error on this page's own field can arrive alongside a personal one; the field is still marked and the popup is shown as well, since they concern different things. I keep authorizeSms silent, because it is not a personal detail and nothing here suggests what the user should do about it. The summary comment says page 1 fields are ignored, so it has to be rewritten. WarningMessage is called without being awaited in this void method, and I follow the same pattern.

A test should pin down that a lone firstName, lastName, gender or date of birth error raises exactly one warning containing its label and message, that a lone authorizeSms raises none, that a mix with an unknown field raises only the generic text, and that a blank message yields just the label. The popup service is called through a field, so a mock is probably enough to observe all of this.

@@ -522,16 +522,26 @@
         #region Error Handling
 
         /// <summary>
+        /// One line of the personal details warning; a blank server message leaves only the label.
+        /// </summary>
+        private static string DescribePersonalDetailError(string label, string message)
+        {
+            return string.IsNullOrWhiteSpace(message) ? label : $"{label}: {message}";
+        }
+
+        /// <summary>
         /// Marks each known field invalid and shows the server message as its error. Page 1 fields
-        /// and the SMS flag are ignored because this page has no control for them. Any other field
-        /// is collected, and if there is at least one, a single generic warning appears; the
-        /// collected text itself is not shown. A null list does nothing.
+        /// have no control here, so their messages are listed in one warning; the SMS flag is
+        /// ignored. Any other field is collected, and if there is at least one, a single generic
+        /// warning appears instead of the page 1 warning; the collected text itself is not shown.
+        /// A null list does nothing.
         /// </summary>
         private void ValidateErrorMessages(List<ErrorMessageDTO> errorList)
         {
             if (errorList != null)
             {
                 var errors = new StringBuilder();
+                var personalDetailErrors = new List<string>();
 
                 foreach (var item in errorList)
                 {
@@ -555,12 +565,24 @@
                             ZipCode.SetErrors(new List<string> { item.message });
                             break;
 
-                        case "authorizeSms":
                         case "dobData":
                         case "dobDate":
+                            personalDetailErrors.Add(DescribePersonalDetailError("Date of birth", item.message));
+                            break;
+
                         case "firstName":
+                            personalDetailErrors.Add(DescribePersonalDetailError("First name", item.message));
+                            break;
+
                         case "gender":
+                            personalDetailErrors.Add(DescribePersonalDetailError("Gender", item.message));
+                            break;
+
                         case "lastName":
+                            personalDetailErrors.Add(DescribePersonalDetailError("Last name", item.message));
+                            break;
+
+                        case "authorizeSms":
                             break;
 
                         default:
@@ -571,6 +593,8 @@
 
                 if (errors.Length > 0)
                     _popupMessageService.WarningMessage("We can't complete your request at the time, but our Customer Support team can help. Please call 1-800-555-0100.", "Accept");
+                else if (personalDetailErrors.Count > 0)
+                    _popupMessageService.WarningMessage("Some of your personal details were not accepted:\n" + string.Join("\n", personalDetailErrors.Distinct()), "Accept");
             }
         }
 
